The PIN login screen only picks up view model changes that happen after its controls exist. An error message or busy state set before the PIN view is built never appears. A Pin change that arrives before then throws, because the PIN field does not exist yet. While a login or reset is running, the PIN field and both buttons stay active, so Return or the unlock button can start another login. The view model's request to focus the PIN field is also ignored.

Wanted: every build of the screen starts in the view model's current state. Input is locked while busy, and focus requests reach the PIN field.

Today the controller builds the whole PIN screen in PinView only when ShowPin turns true. From then on it relies entirely on ViewModelPropertyChanged to push values into the controls. The handler guards the error label and the spinner with null checks, so anything raised before PinView runs is simply dropped. The comments in PinView say this outright: the error label "only shows text once ErrorMessage changes after this point", and the spinner "follows the view model only from the next IsBusy change". The Pin case has no guard at all. It writes _txtPin.StringValue straight away, and _txtPin is null until PinView has run.

Take a concrete case. Init sets ErrorMessage to some text, then sets ShowPin to true. Under the present lines the ErrorMessage case finds _errorMessage null and does nothing. PinView then creates the label with string.Empty, so the message is lost. If Init also assigns Pin before ShowPin, the Pin case dereferences a null _txtPin and throws NullReferenceException inside the event handler.

The second case is a rebuild while busy. IsBusy is true at the moment ShowPin arrives. The new spinner keeps whatever state GetAProgressSpinner gives it, and is neither started nor hidden according to the view model. The unlock and reset buttons are fully usable. Nothing stops a second LoginCommand.Execute either: the button handler calls Execute without awaiting, and the key-down callback does the same.

The root cause is that pushing view model state into controls is written inline inside the switch, and only for the live-update path. The fix is to move each of those three updates into its own small method. ApplyErrorMessage, ApplyPin and ApplyBusyState become the only code that touches the controls for that state. ApplyViewModelState calls all three. ViewModelPropertyChanged calls the single matching method, and PinView calls ApplyViewModelState as its last step. Live updates and initial state then go through the same code and cannot drift apart. Because every Apply method tolerates missing controls, the Pin case no longer crashes before the view is built.

I considered caching "pending" values in fields and flushing them in PinView. The view model already holds the current values, though, so reading them back at build time is simpler and cannot go stale. Subscribing later, in PinView, is no option either. The constructor comment notes that the subscription has to exist before Init so that the ShowPin change reaches the handler at all.

Busy locking lives in ApplyBusyState. Besides showing and animating the spinner, it sets Enabled to !IsBusy on the PIN field and both buttons. That needs references to the buttons. Today they are locals in PinView, so they become the fields _btnLogin and _btnResetPIN. Like the other control fields, they stay null until PinView runs and are replaced on each rebuild. The Outlets region is left alone: the nib outlets are never used by the code-built view.

The key-down callback and the unlock button currently repeat the same two statements. I am folding them into SubmitPin, which copies _txtPin.StringValue into Pin and executes LoginCommand, but returns early while IsBusy is true. The early return matters for the key-down path. The custom secure field from GetAKeyDownSecureTextField probably raises its callback from its own key handling, so disabling the field alone might not silence it. In the button handler the border flash still runs after SubmitPin, whether or not it returned early, so the button still ends with Bordered set to false. That flash moves into a static ResetButtonBorder helper that both buttons share.

FocusPinCallback is currently an empty lambda, so the view model's request to focus the PIN entry has no effect. It now calls FocusPin. That method asks the view's window to make _txtPin first responder, and does nothing if the field has not been built or the view is not in a window yet. A disabled field will refuse first responder, which is the right outcome during a busy period. The assignment still happens before Init, so the existing comment there stays true.

While I am in PinView, the label, field, button and error-label blocks each repeat an AddSubview call plus a seven-line constraint list that, among the labels and field or among the buttons, differs only in the previous view and the offset. I am introducing AddControl, ChainOptions and ButtonOptions for these. AddControl does AddSubview and AddConstraints. ChainOptions builds TopBottom from the previous view, an optional MiddleH, and the Left and Right margins. ButtonOptions is ChainOptions without centring, plus Height set to DefaultButtonHeight. The offsets stay 10, 100, 20, 10, 10 and 40, matching the comment at the top of the chain. Each constraint list keeps the same constraints in the same order as before. The logo, spinner and brand-image blocks use different anchors, so they keep their explicit lists and stay untouched.

Two details need care. StringValue must never receive null, so ApplyPin writes _viewModel.Pin ?? string.Empty, the same way the error label already treats a null message. And ApplyViewModelState writes the view model's Pin into a freshly built field. On a rebuild the field therefore shows the PIN the view model holds rather than starting blank. This matches what the live Pin handler already does.

Several comments become false and must be corrected: the file header's description of the handler, the field summary, the error-label comment and the spinner comment in PinView. The key-down comment is reworded to name the shared path. The comment on the switch ("Only the four property names below are handled") stays accurate.

A test should pin down four things. First, set ErrorMessage, Pin and IsBusy = true on the view model before ShowPin. Then check that after ShowPin the error label shows the message, the field holds the PIN, the spinner is visible, and the field and both buttons are disabled. Second, raise Pin before ShowPin and check that no exception escapes the handler. Third, with IsBusy true, invoke the key-down callback and check that LoginCommand does not run. Fourth, after IsBusy returns to false, check that everything is enabled again and the spinner is hidden and stopped.

@@ -2,10 +2,12 @@
  * Drives the macOS PIN login screen. The constructor resolves a PlatformService, a
  * LoginAppViewModel and an AppResetViewModel from BaseAppNavigation and subscribes to the view
  * model's PropertyChanged. ViewDidLoad sets the window title and menu state, then awaits the view
- * model's Init. When the view model sets ShowPin to true, PinView rebuilds the whole view in code.
- * The property handler then copies ErrorMessage, Pin and IsBusy into the controls that PinView
- * created. Both the PIN field's key-down callback and the unlock button copy the typed text into
- * Pin before running LoginCommand.
+ * model's Init. When the view model sets ShowPin to true, PinView rebuilds the whole view in code
+ * and copies the current ErrorMessage, Pin and IsBusy into the new controls; the property handler
+ * keeps them in step afterwards. While IsBusy is true the PIN field and both buttons are disabled.
+ * Both the PIN field's key-down callback and the unlock button copy the typed text into Pin before
+ * running LoginCommand, and neither does anything while busy. FocusPinCallback moves keyboard focus
+ * to the PIN field once it exists.
  */
 using AppKit;
 using Foundation;
@@ -31,12 +33,15 @@
         LoginAppViewModel _viewModel;
         PlatformService _platformService;
         /// <summary>
-        /// _errorMessage, _txtPin and _busyIndicator stay null until PinView runs and are replaced
-        /// each time it runs again.
+        /// _errorMessage, _txtPin, _busyIndicator, _btnLogin and _btnResetPIN stay null until
+        /// PinView runs and are replaced each time it runs again. PinView finishes by copying the
+        /// view model's current ErrorMessage, Pin and IsBusy into them.
         /// </summary>
         NSTextField _errorMessage;
         NSTextField _txtPin;
         NSProgressIndicator _busyIndicator;
+        NSButton _btnLogin;
+        NSButton _btnResetPIN;
         AppResetViewModel _appResetViewModel;
         #endregion Fields
 
@@ -76,9 +81,7 @@
             _platformService.ControlMenuItem(false, new List<string>());
             // The callback is assigned before Init runs, so it is already set if the view model
             // uses it during initialisation.
-            _viewModel.FocusPinCallback = () =>
-            {
-            };
+            _viewModel.FocusPinCallback = () => FocusPin();
             await _viewModel.Init();
         }
         void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -87,33 +90,20 @@
             switch (e.PropertyName)
             {
                 case nameof(_viewModel.ErrorMessage):
-
-                    // The label exists only after PinView has run, so errors reported earlier are
-                    // not shown here. A null message is displayed as an empty string.
-                    if (_errorMessage != null)
-                    {
-                        _errorMessage.StringValue = _viewModel.ErrorMessage ?? string.Empty;
-                    }
+                    // Errors reported before PinView has run are picked up when it builds the
+                    // label, so only the live update happens here.
+                    ApplyErrorMessage();
                     break;
 
                 // This mirrors the view model's PIN into the secure field. When a PIN callback
                 // sets Pin and the view model raises PropertyChanged, the same text is written
                 // back into the field.
                 case nameof(LoginAppViewModel.Pin):
-                    _txtPin.StringValue = _viewModel.Pin;
+                    ApplyPin();
                     break;
 
                 case nameof(BaseViewModel.IsBusy):
-                    // The spinner is visible and animating only while IsBusy is true; otherwise it
-                    // is hidden and stopped.
-                    if (_busyIndicator != null)
-                    {
-                        _busyIndicator.Hidden = !_viewModel.IsBusy;
-                        if (_viewModel.IsBusy)
-                            _busyIndicator.StartAnimation(null);
-                        else
-                            _busyIndicator.StopAnimation(null);
-                    }
+                    ApplyBusyState();
                     break;
 
                 case nameof(_viewModel.ShowPin):
@@ -147,90 +137,40 @@
                 new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Height, Value=ControlHelper.DefaultLogoSize }
             }));
             var lblTitle = ControlHelper.GetALabel(TextProvider.GetValue("app_name"), ControlHelper.LabelLarge, true, true, true);
-            View.AddSubview(lblTitle);
-            View.AddConstraints(ControlHelper.GetConstraints(lblTitle, new List<ControlHelper.ConstraintOption>
-            {
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.TopBottom, SecondView=imgLogo, Value=10 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.MiddleH, SecondView=View, Value=0 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Left, SecondView=View, Value=ControlHelper.DefaultMarginH },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Right, SecondView=View, Value=ControlHelper.DefaultMarginH }
-            }));
+            AddControl(lblTitle, ChainOptions(imgLogo, 10, true));
             var lblPin = ControlHelper.GetALabel(TextProvider.GetValue("enter_pin"), ControlHelper.LabelMedium, false, true, true);
-            View.AddSubview(lblPin);
-            View.AddConstraints(ControlHelper.GetConstraints(lblPin, new List<ControlHelper.ConstraintOption>
-            {
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.TopBottom, SecondView=lblTitle, Value=100 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.MiddleH, SecondView=View, Value=0 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Left, SecondView=View, Value=ControlHelper.DefaultMarginH },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Right, SecondView=View, Value=ControlHelper.DefaultMarginH }
-            }));
-            // The key-down callback does the same as the unlock button. Pin is assigned first, so
-            // LoginCommand sees the text that was just typed.
-            _txtPin = ControlHelper.GetAKeyDownSecureTextField(() =>
-            {
-                _viewModel.Pin = _txtPin.StringValue;
-                _viewModel.LoginCommand.Execute(null);
-            });
-            View.AddSubview(_txtPin);
-            View.AddConstraints(ControlHelper.GetConstraints(_txtPin, new List<ControlHelper.ConstraintOption>
-            {
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.TopBottom, SecondView=lblPin, Value=20 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.MiddleH, SecondView=View, Value=0 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Left, SecondView=View, Value=ControlHelper.DefaultMarginH },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Right, SecondView=View, Value=ControlHelper.DefaultMarginH }
-            }));
+            AddControl(lblPin, ChainOptions(lblTitle, 100, true));
+            // The key-down callback and the unlock button both go through SubmitPin, so Pin is
+            // assigned before LoginCommand runs and neither does anything while busy.
+            _txtPin = ControlHelper.GetAKeyDownSecureTextField(() => SubmitPin());
+            AddControl(_txtPin, ChainOptions(lblPin, 20, true));
             // The unlock button's height is fixed at DefaultButtonHeight, and it stretches between
             // the horizontal margins instead of being centred.
-            var btnLogin = ControlHelper.GetAButton(TextProvider.GetValue("unlock"));
-            btnLogin.Activated += (s, e) =>
-            {
-                _viewModel.Pin = _txtPin.StringValue;
-                // Execute is called without waiting. The border toggle runs right after the
-                // command starts, and the button ends up with Bordered set to false.
-                _viewModel.LoginCommand.Execute(null);
-                ((NSButton)s).Bordered = true;
-                ((NSButton)s).Bordered = false;
+            _btnLogin = ControlHelper.GetAButton(TextProvider.GetValue("unlock"));
+            _btnLogin.Activated += (s, e) =>
+            {
+                // The border toggle runs right after SubmitPin returns, and the button ends up
+                // with Bordered set to false.
+                SubmitPin();
+                ResetButtonBorder(s);
             };
-            View.AddSubview(btnLogin);
-            View.AddConstraints(ControlHelper.GetConstraints(btnLogin, new List<ControlHelper.ConstraintOption>
-            {
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.TopBottom, SecondView=_txtPin, Value=10 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Left, SecondView=View, Value=ControlHelper.DefaultMarginH },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Right, SecondView=View, Value=ControlHelper.DefaultMarginH },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Height, Value=ControlHelper.DefaultButtonHeight }
-            }));
+            AddControl(_btnLogin, ButtonOptions(_txtPin));
             // The reset button runs ResetPINCommand, sits 10 points below the unlock button and
             // uses the same size rules.
-            var btnResetPIN = ControlHelper.GetAButton(TextProvider.GetValue("reset_app"), true);
-            btnResetPIN.Activated += (s, e) =>
+            _btnResetPIN = ControlHelper.GetAButton(TextProvider.GetValue("reset_app"), true);
+            _btnResetPIN.Activated += (s, e) =>
             {
                 _viewModel.ResetPINCommand.Execute(null);
-                ((NSButton)s).Bordered = true;
-                ((NSButton)s).Bordered = false;
+                ResetButtonBorder(s);
             };
-            View.AddSubview(btnResetPIN);
-            View.AddConstraints(ControlHelper.GetConstraints(btnResetPIN, new List<ControlHelper.ConstraintOption>
-            {
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.TopBottom, SecondView=btnLogin, Value=10 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Left, SecondView=View, Value=ControlHelper.DefaultMarginH },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Right, SecondView=View, Value=ControlHelper.DefaultMarginH },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Height, Value=ControlHelper.DefaultButtonHeight }
-            }));
-            // The error label starts empty and takes the error colour. It only shows text once
-            // ErrorMessage changes after this point.
+            AddControl(_btnResetPIN, ButtonOptions(_btnLogin));
+            // The error label starts empty and takes the error colour. ApplyViewModelState at the
+            // end of PinView fills in any ErrorMessage reported before the label existed.
             _errorMessage = ControlHelper.GetALabel(string.Empty, ControlHelper.LabelMedium, false, true, true, true);
-                _errorMessage.TextColor = ControlHelper.GetErrorColor();
-            View.AddSubview(_errorMessage);
-            View.AddConstraints(ControlHelper.GetConstraints(_errorMessage, new List<ControlHelper.ConstraintOption>
-            {
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.TopBottom, SecondView=btnResetPIN, Value=40 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.MiddleH, SecondView=View, Value=0 },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Left, SecondView=View, Value=ControlHelper.DefaultMarginH },
-                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Right, SecondView=View, Value=ControlHelper.DefaultMarginH }
-            }));
-            // The spinner is created without being started, and its visibility stays at whatever
-            // GetAProgressSpinner returns. It follows the view model only from the next IsBusy
-            // change.
+            _errorMessage.TextColor = ControlHelper.GetErrorColor();
+            AddControl(_errorMessage, ChainOptions(_btnResetPIN, 40, true));
+            // The spinner is created without being started. ApplyViewModelState at the end of
+            // PinView sets its visibility and animation from the current IsBusy value.
             _busyIndicator = ControlHelper.GetAProgressSpinner();
             View.AddSubview(_busyIndicator);
             View.AddConstraints(ControlHelper.GetConstraints(_busyIndicator, new List<ControlHelper.ConstraintOption>
@@ -252,6 +192,113 @@
                 new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Width, Value=112 },
                 new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Height, Value=40 }
             }));
+            // Controls built after the view model has already changed start out in its current
+            // state instead of waiting for the next PropertyChanged.
+            ApplyViewModelState();
+        }
+
+        /// <summary>
+        /// Copies the typed text into Pin and runs LoginCommand without waiting for it. While the
+        /// view model is busy the call does nothing, so a repeated Return key or click cannot
+        /// start a second login.
+        /// </summary>
+        void SubmitPin()
+        {
+            if (_viewModel.IsBusy)
+                return;
+            _viewModel.Pin = _txtPin.StringValue;
+            _viewModel.LoginCommand.Execute(null);
+        }
+
+        static void ResetButtonBorder(object sender)
+        {
+            var button = (NSButton)sender;
+            button.Bordered = true;
+            button.Bordered = false;
+        }
+
+        void FocusPin()
+        {
+            // Before PinView has run, or before the view is in a window, there is nothing to focus.
+            if (_txtPin == null || View.Window == null)
+                return;
+            View.Window.MakeFirstResponder(_txtPin);
+        }
+
+        void ApplyViewModelState()
+        {
+            ApplyErrorMessage();
+            ApplyPin();
+            ApplyBusyState();
+        }
+
+        void ApplyErrorMessage()
+        {
+            // A null message is displayed as an empty string.
+            if (_errorMessage != null)
+                _errorMessage.StringValue = _viewModel.ErrorMessage ?? string.Empty;
+        }
+
+        void ApplyPin()
+        {
+            // A null PIN is displayed as an empty field.
+            if (_txtPin != null)
+                _txtPin.StringValue = _viewModel.Pin ?? string.Empty;
+        }
+
+        void ApplyBusyState()
+        {
+            // The spinner is visible and animating only while IsBusy is true; otherwise it is
+            // hidden and stopped. The PIN field and both buttons are disabled for the same time.
+            var isBusy = _viewModel.IsBusy;
+            if (_busyIndicator != null)
+            {
+                _busyIndicator.Hidden = !isBusy;
+                if (isBusy)
+                    _busyIndicator.StartAnimation(null);
+                else
+                    _busyIndicator.StopAnimation(null);
+            }
+            if (_txtPin != null)
+                _txtPin.Enabled = !isBusy;
+            if (_btnLogin != null)
+                _btnLogin.Enabled = !isBusy;
+            if (_btnResetPIN != null)
+                _btnResetPIN.Enabled = !isBusy;
+        }
+
+        void AddControl(NSView control, List<ControlHelper.ConstraintOption> options)
+        {
+            View.AddSubview(control);
+            View.AddConstraints(ControlHelper.GetConstraints(control, options));
+        }
+
+        /// <summary>
+        /// Ties a control below the previous one in the chain and between the horizontal
+        /// margins, optionally centred.
+        /// </summary>
+        List<ControlHelper.ConstraintOption> ChainOptions(NSView previous, int offset, bool centred)
+        {
+            var options = new List<ControlHelper.ConstraintOption>
+            {
+                new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.TopBottom, SecondView=previous, Value=offset }
+            };
+            if (centred)
+                options.Add(new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.MiddleH, SecondView=View, Value=0 });
+            options.Add(new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Left, SecondView=View, Value=ControlHelper.DefaultMarginH });
+            options.Add(new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Right, SecondView=View, Value=ControlHelper.DefaultMarginH });
+            return options;
+        }
+
+        /// <summary>
+        /// Buttons sit 10 points below the previous control, stretch between the margins and
+        /// have a fixed DefaultButtonHeight.
+        /// </summary>
+        List<ControlHelper.ConstraintOption> ButtonOptions(NSView previous)
+        {
+            var options = ChainOptions(previous, 10, false);
+            options.Add(new ControlHelper.ConstraintOption{ Constraint= ControlHelper.Constraint.Height, Value=ControlHelper.DefaultButtonHeight });
+            return options;
         }
         #endregion Methods
 
